The detail screen tests only loosely check that Escape takes the player back to Main. The export test presses Escape three times and then looks only at the last intent. It would still pass if the ring's Escape already left the screen, or if Main were asked for twice.

The image screen with its ring open, the image that fails to load, the playing video and the unavailable video never press Escape at all. A broken or busy screen that trapped the player would go unnoticed.

Each of these cases should prove that Escape steps back one level at a time and asks for Main exactly once.

The tests drive each detail screen through `Show<T>`. That wires a `MainScreenNavigator` whose intent sink is `_intents.Add`, so every request a screen makes of the app lands in `_intents`. Going back to Main is one of those requests, `MainScreenIntentKind.ReturnToMain`. The text screen test checks it strictly: it presses Escape and asserts `Assert.Single(_intents).Kind` is `ReturnToMain`. That pins both the kind and the count. The other tests are much weaker about it.

The export test is the clearest case. Its comment says Escape steps back one level at a time, then to Main. Its closing lines are: one Escape, then assertions that the state is `Ring` and `ExportDialog` is hidden, then two more Escapes, then `Assert.Equal(MainScreenIntentKind.ReturnToMain, _intents[^1].Kind)`.

Nothing is checked between the second and third Escape. Suppose the ring's Escape wrongly returned to Main. Then the second press adds `ReturnToMain`, the third adds another, and the last intent is still `ReturnToMain`. The test passes on two exits. Now suppose the ring's Escape did nothing and the third Escape left. The test passes again, and "one level at a time" is never shown.

The check looks only at the tail of the list, so it cannot tell "went back once, at the right press" from "went back too early, or twice". The survey intent from earlier in the test is still at index 0, which is probably why the author reached for `[^1]` and not `Single`.

The other screens never press Escape at all. The image test ends with the ring open and the favourite notice checked. The test with a load error ends after the telemetry check. Both video tests and the unavailable-video test end without Escape.

The error screens matter most. An image screen showing "ASSET LOAD ERROR", or a video screen whose `PlaybackControl` is disabled and whose `VolumeArc` is not editable, is exactly where a back path could go missing. For example, a screen might route Escape through a control that the error state turned off. Today no test would notice.

I want one precise way to say "this Escape asks for Main, and it is the only new request". That check should work whatever came before it on the screen. A small private helper, `EscapeToMain(int intentsBefore)`, does this:
- It asserts `_intents.Count` equals the expected count before the key. This also proves no earlier Escape already asked for something.
- It pushes Escape through the existing `Key` helper.
- It asserts the count went up by exactly one and that the last intent is `ReturnToMain`.

Taking the count as an argument, instead of reading it inside the helper, is deliberate. The "before" check is what catches an early exit.

I considered reusing the text test's `Assert.Single` pattern everywhere. It does not fit screens that have already sent an intent: the favourite toggle in the image test, or the survey export in the export test. There `Single` would fail for the wrong reason. That is probably what pushed the export test to `[^1]` in the first place. The counting helper covers both cases.

I leave the text test as it is, because its `Assert.Single` check is already exact.

In the export test, after the first Escape the existing checks stay: the state is `Ring` and `ExportDialog` is hidden. The second Escape is then followed by two assertions, that the state is neither `Ring` nor `Export`. I do not know the name of the closed state, so I do not assert it. Asserting what it must not be is enough to show the ring closed. The final press becomes `EscapeToMain(intentsBefore: 1)`, since the survey intent is the only one so far.

Walking the broken implementation through the new lines: if the ring's Escape left for Main, `_intents.Count` would be 2 when the helper starts, and its first check fails. Under the old lines that same case passed. If the ring's Escape did nothing, the `NotEqual(Ring)` check fails at once.

In the image test the ring is open when the test ends. The Liked click produced the single `ToggleFavorite` intent; `ApplyFavoriteState` and `ShowFavoriteError` are the app answering and should not send anything. So I press Escape once and assert the state is no longer `Ring`, then call `EscapeToMain(intentsBefore: 1)`. This also checks that the favourite round trip left no extra request behind.

For the image that fails to load, I add `EscapeToMain(intentsBefore: 0)` right after the telemetry check, before the unrelated `Assert.Throws` on a fresh `ImageDetailScreen`. That way the key goes to the screen the navigator shows. The broken screen has no ring to open, so the first Escape should go straight to Main.

The unavailable video gets the same call at its end, after the player is shown not playing. It pins that disabled controls do not swallow the way out.

The scrubbing video test is the subtle one. By its end the test has called `volume.GrabFocus()` and used Down and Home on the arcs, then done an `Exit` and `Enter`. Down and Home are meant for the focused arc. Escape is not, and must still reach the screen.

I call `EscapeToMain(intentsBefore: 0)` after the final `Assert.Equal(22, player.StreamPosition, 3)`. I take zero as the count because nothing in that test should have asked the app for anything: play, pause, scrub and volume only touch the player and telemetry. If the arc, or the screen's own Enter, probably resets focus in a way that eats Escape, this now fails.

I leave the test where the video plays to its end alone. It already shows the screen stays usable after completion, and another Escape check there adds little.

One edge case is the name clash between the `Key` method and the `Godot.Key` type inside this class. The helper uses `Godot.Key.Escape` as the rest of the file does.

No production behaviour, message text or intent order changes. Only the tests get stricter. The one existing check I replace, `_intents[^1].Kind` in the export test, is kept inside the helper together with the count checks, so no check is loosened.

@@ -45,6 +45,16 @@
 
     private void Mouse(Vector2 position, bool pressed) =>
         _tree.PushInput(new InputEventMouseButton { ButtonIndex = MouseButton.Left, Pressed = pressed, Position = position });
+
+    // Escape asks the app for Main exactly once: a screen that asked early, twice or beside another
+    // intent would still pass a look at the last intent alone.
+    private void EscapeToMain(int intentsBefore)
+    {
+        Assert.Equal(intentsBefore, _intents.Count);
+        Key(Godot.Key.Escape);
+        Assert.Equal(intentsBefore + 1, _intents.Count);
+        Assert.Equal(MainScreenIntentKind.ReturnToMain, _intents[^1].Kind);
+    }
 
     [Fact]
     public void TextSignalOpensAndItsLetterRevealsSkipsAndScrolls()
@@ -130,6 +140,11 @@
         screen.ApplyFavoriteState(false);
         Assert.Equal("SIGNAL READY", Text("ReadyState").Text);
         Assert.False(screen.GetNode<Label>("FavoriteNotice").Visible);
+
+        // Escape first closes the ring without leaving; only the next one goes back to Main.
+        Key(Godot.Key.Escape);
+        Assert.NotEqual(ImageDetailVisualState.Ring, screen.VisualState);
+        EscapeToMain(intentsBefore: 1);
     }
 
     [Fact]
@@ -143,6 +158,8 @@
         Assert.False(screen.GetNode<TextureRect>("SignalImage").Visible);
         Assert.Null(screen.DisplayedSignalId);
         Assert.Contains(_log, action => action is { Event: "resource_failed", Result: "image_load_failed" });
+        // A screen that could not load its image still lets the player back out.
+        EscapeToMain(intentsBefore: 0);
         Assert.Throws<ArgumentException>(() => new ImageDetailScreen().Configure(Signals[2], false));
     }
 
@@ -186,9 +203,11 @@
         Key(Godot.Key.Escape);
         Assert.Equal(ImageDetailVisualState.Ring, screen.VisualState);
         Assert.False(screen.GetNode<TextureRect>("ExportDialog").Visible);
-        Key(Godot.Key.Escape);
-        Key(Godot.Key.Escape);
-        Assert.Equal(MainScreenIntentKind.ReturnToMain, _intents[^1].Kind);
+        // The ring's Escape closes the ring and stays on the screen; only the next one leaves.
+        Key(Godot.Key.Escape);
+        Assert.NotEqual(ImageDetailVisualState.Ring, screen.VisualState);
+        Assert.NotEqual(ImageDetailVisualState.Export, screen.VisualState);
+        EscapeToMain(intentsBefore: 1);
     }
 
     [Fact]
@@ -248,6 +267,9 @@
         screen.Enter();
         _tree.Advance(1);
         Assert.Equal(22, player.StreamPosition, 3);
+
+        // The arcs keep only their own keys: Escape still reaches the screen and asks for Main once.
+        EscapeToMain(intentsBefore: 0);
     }
 
     [Fact]
@@ -279,6 +301,8 @@
         Assert.True(screen.GetNode<Button>("PlaybackControl").Disabled);
         Assert.False(screen.GetNode<VideoArcSliderControl>("VolumeArc").Editable);
         Assert.False(screen.GetNode<VideoStreamPlayer>("VideoPlayer").IsPlaying());
+        // With its controls off, Escape still takes the player back to Main.
+        EscapeToMain(intentsBefore: 0);
     }
 
     [Fact]
